When a data collection write fails, the log only says "Failed to read data collection". It does not say which sensor and wavelength pair was being requested, and it calls a failed write a read. An exception thrown while reading the server response is not caught at all, so it escapes the command instead of ending with an error result.

Every failure in the per-pair loop should end the command with `ReturnCode.Error`. The log should say whether the send or the receive failed and name the pair involved.

The command loops over every sensor and wavelength pair. For each pair it writes one serialized `AppCommand` and then reads one `ServerResponse`. Only the write is inside a try. Its catch logs the fixed text "Failed to read data collection" and returns an `AppResult<ScanData>` with `ReturnCode.Error`. The next statement, `ServerResponse response = Device.ReadServerResponse();`, has no protection. A read failure on the bulk device, such as a timeout or a disconnect, therefore leaves the delegate as a raw exception. Whether anything upstream turns that into a result probably depends on how the base class runs its queued commands, and I would still have to check that. Within this command, a failed read is handled less carefully than a failed write, even though both end the same exchange.

The message has two problems. It says "read" when the write is what failed. It also leaves out the pair, although the acknowledgement branch just below already logs `sensor.GetEnumName()` and `lamp.GetEnumName()`. With 2 sensors and 3 wavelengths there are six round trips. A log line that does not say which one broke is of little use when one lamp or one sensor is at fault.

I want the read to get its own try/catch, shaped like the write's: log the exception, return `Result = ReturnCode.Error`, leave `Value` unset. I will declare `response` before the try so the later acknowledgement check and the `dictionary.Add` can still use it. Both messages will include the pair in the same "sensor-lamp" form the acknowledgement branch uses, and will say "send" or "read" according to the step that failed. I considered wrapping the write and the read in one try, but then a single catch could not tell the two steps apart, and that distinction is the point of the fix. `DecodeError` only makes sense when a server response arrived, so an exception keeps the plain `ReturnCode.Error` the write path already uses.

Two examples. If the write throws on the first pair, the code today logs "Failed to read data collection". After the fix it logs "Failed to send data collection request for" followed by that pair's names, and it still returns Error. If the read throws on the fourth pair, the exception today leaves the command with three readings in the dictionary. After the fix that exception is logged as "Failed to read data collection response for" the pair, and the result is Error with `Response` null and no `Value`. A successful run and the non-ack path behave exactly as before.

The header comment currently says only a write exception or a non-ack ends the loop, so I will update it to cover read exceptions and the per-pair logging. A test should use a fake `IPlatinumBulkDevice` whose `ReadServerResponse` throws on some call. It should assert that the command returns `ReturnCode.Error` without throwing and that no further writes happen. A second case should make `Write` throw and check the same outcome.

@@ -2,8 +2,9 @@
  * Reads raw scan data with one device reading per sensor and wavelength pair, then builds a
  * ScanData from all of them. The single queued command loops over both lists and sends one
  * StandardDataCollection request on the scan module for each pair. It reads one server response
- * before moving to the next pair. A write exception or an unacknowledged response ends the loop at
- * once, drops the readings gathered so far and leaves Value unset.
+ * before moving to the next pair. An exception while writing the request or reading the response,
+ * or an unacknowledged response, ends the loop at once, drops the readings gathered so far and
+ * leaves Value unset. Each failure is logged with the sensor and wavelength pair it occurred on.
  */
 using ZenvoVo.Core;
 using ZenvoVo.Platinum.Client.Command;
@@ -50,14 +51,27 @@
                     }
                     catch( Exception ex )
                     {
-                        Logger.Error( ex, "Failed to read data collection" );
+                        Logger.Error( ex, $"Failed to send data collection request for {sensor.GetEnumName()}-{lamp.GetEnumName()}" );
                         return new AppResult<ScanData>
                         {
                             Result = ReturnCode.Error
                         };
                     }
 
-                    ServerResponse response = Device.ReadServerResponse();
+                    ServerResponse response;
+
+                    try
+                    {
+                        response = Device.ReadServerResponse();
+                    }
+                    catch( Exception ex )
+                    {
+                        Logger.Error( ex, $"Failed to read data collection response for {sensor.GetEnumName()}-{lamp.GetEnumName()}" );
+                        return new AppResult<ScanData>
+                        {
+                            Result = ReturnCode.Error
+                        };
+                    }
 
                     if( response.PlatinumAck != PlatinumAcks.Ack )
                     {
